A radio group's buttons all share one name attribute, but every helper acts only on the first element carrying that name. So the driver can never choose any option but the first. Choosing a radio option by its value should work, and fail loudly when absent.

Every helper that works by name goes through GetElement. That method walks getElementsByName and returns on the first element it meets, throwing only when the collection is empty. For edit boxes, buttons and drop boxes this is fine, because a name there normally picks out one control. A radio group is different: all its inputs carry the same name and differ only in their value attribute. ClickButton on a group named "plan" with buttons valued "A" and "B" clicks "A" every time. Calling SetEditBoxValue on it would only rewrite the value of that first button, which selects nothing. Today there is no way to select "B".

I want a helper that takes the group name and the wanted value and clicks the matching button. Clicking, rather than setting a checked attribute, follows how ClickButton and ClickLink already drive the page. It also lets any script the page attaches to the click run. I am deliberately not changing GetElement to take a value or to return more than one element. Every other helper relies on its first-match contract, and its callers should keep getting exactly what they get now.

The lookup reuses getElementsByName and compares with sValue.Equals(radio.getAttribute("value")), the same shape ClickLink uses for href. A missing value attribute therefore never matches instead of throwing. The header comment promises that helpers looking up by name throw when they find nothing, so the new helper throws too. It throws when the group is empty and also when no button has the value, and the message names both the group and the value. With the "plan" group, asking for "B" clicks the second button and returns. Asking for "C" throws "Radio button 'plan' with value 'C' not found on page". The comparison is exact and case-sensitive, like the other text tests in this class.

A test should pin down that the matching button, and not the first one, is clicked. It should also check that an unknown value throws, and that an empty group throws. The header comment gains a sentence so its description of name lookups stays accurate.

@@ -4,7 +4,8 @@
  * links from table rows. Every helper reads webBrowser.DomDocument anew, so it acts on whichever
  * page was loaded last; after NavigateToUrl, or a click that loads a page, WaitForPageLoad must
  * run before the next lookup. GetElement throws when no element carries the name, so every helper
- * that looks up by name throws too.
+ * that looks up by name throws too. Radio groups share one name across their buttons, so they are
+ * chosen by value with SelectRadioButton, which throws likewise when no button matches.
  */
 namespace WebEcs
 {
@@ -116,6 +117,21 @@
             GetElement(sName).setAttribute("value", sValue);
         }
 
+        public void SelectRadioButton(string sName, string sValue)
+        {
+            // Radio buttons in one group share a name, so GetElement only ever reaches the first;
+            // this clicks the button in the group whose value attribute equals sValue exactly.
+            foreach (IHTMLElement radio in webBrowser.DomDocument.getElementsByName(sName))
+            {
+                if (sValue.Equals(radio.getAttribute("value")))
+                {
+                    radio.click();
+                    return;
+                }
+            }
+            throw new Exception("Radio button '" + sName + "' with value '" + sValue + "' not found on page");
+        }
+
         public void GetNewFileNamesAndLinksWithoutFilterByRange(ArrayList alFileTypes, string sLinkLabel, Hashtable htFileList)
         {
             // Passing null dates turns off the date filter.
